Turning a guide_info row into an object is written out three separate times: for the single lookup, the filtered selects and the full load. Any new or changed column has to be handled identically in all three, and missing one would leave cached rows inconsistent. The four query overloads also repeat the same select boilerplate, with trailing comments that give different arguments the same label. Please remove this repetition so that a row is interpreted in one place and the overloads are easy to compare. Public signatures, results, caching and exceptions must stay as they are.

The real content of this class is small: read an id and a next_id from a reader, make a guide_info_data from them, and put it in dataMap. The present code spells that out in AddData, in readData and in LoadAllData. Each copy declares idReader and next_idReader, looks up the same two ordinals, and calls the same two-argument constructor. Nothing ties the three together, so they agree only because nobody has changed one of them alone.

The cost comes when the row shape changes. If guide_info_data takes on a third column, three constructor calls have to follow. If somebody keeps the two-argument constructor next to a wider one, a forgotten copy still compiles, and the same id then carries different data depending on whether it was cached by a single lookup, a filtered select or a full load. That kind of mistake is hard to notice, because dataMap does not record which path filled it.

The three copies are not identical in what they do after building the object, and that matters for where I draw the line. AddData and LoadAllData call dataMap.Add unconditionally, while readData checks ContainsKey first and keeps whatever is already cached. LoadAllData even has a comment saying that it throws on two rows with the same id. So the shared part is the conversion from reader to object, and the caching policy belongs to each path.

I therefore want one private method, readRow, that takes the reader, builds the object from the current row and does nothing else. It does not advance the reader and does not touch dataMap. It reads id first and next_id second, as the copies do now, so if either read fails the exception comes from the same call as before. The callers then use row.id as the key, which is the value the constructor has just been given.

A helper that also did the caching is tempting, but it would need a flag for whether duplicates are skipped or allowed to throw, and a flag like that hides the one difference worth seeing. Another option is to let AddData go through the filtered select and test whether the list is empty. That is shorter, but it would read every matching row instead of only the first, and it would swap the unconditional Add for the guarded one. I prefer to leave both of those behaviours where they are.

AddData has a smaller repetition of its own. It calls Close in the branch where Read returns false and again at the end of the successful path. I can hold the result of Read in a local called found, build and cache the row only when it is true, then call Close once and return found. Read is still called a single time, so the lookup still uses only the first matching row.

For example, take AddData(5) with a table row of id 5 and next_id 6, and no 5 in dataMap. Today Read returns true, idReader is 5, next_idReader is 6, an object holding 5 and 6 is added under key 5, Close runs and the method returns true. With the new shape found is true, readRow returns an object holding 5 and 6, it is added under row.id, which is 5, Close runs and the method returns true. For AddData(9) with no such row, today's early branch closes and returns false; the new code skips the block, closes and returns false, and dataMap is untouched in both.

The filtered path deserves the same check, because its cached and returned objects can differ. Suppose dataMap already holds an object for id 5 and a query yields rows 5 and 7. Today the list receives two new objects, the existing entry for 5 stays, and the new object for 7 is both cached and returned. With readRow the list still receives two new objects, ContainsKey(5) still protects the old entry, and 7 is still added and returned as the same instance. The comment about distinct instances stays true, so I keep it.

The query overloads are the other source of noise. Each stores the reader in a local, spreads the SelectWhere arguments over a line apiece and then passes the local to readData. The trailing comments do not help much: in two overloads both the selected columns and the filter columns are labelled col, while the other two say Where col for the latter. The parameter names already say more than that. Passing the select straight into readData, with the arguments grouped as table and columns, filter, ordering and range, makes the four overloads differ visibly only where they really differ.

I don't fold the four overloads into one. Each reaches a SelectWhere call with a different argument list, and forwarding the short forms to the longest one would mean inventing values for a missing order or range. How SelectWhere treats an empty order list or a count chosen as a stand-in is something I would have to check, and the generated query could easily change. Keeping the argument lists exactly as they are avoids the question altogether.

The star used to select every column is also repeated in each of those calls and in AddData. I give it a name, allColumns, next to tableName, as a string constant rather than a shared array. A shared static array would save a few characters more, but every call would then hand out the same mutable object, and today each call passes a fresh one. With a constant string, each call still builds its own one-element array with the same content.

Outside this class nothing should have to move. Other code in the program fetches guide lists through the three-array overload of GetDataByQuery, filtering on guide_id alone or on id together with guide_id. That overload keeps its signature and passes the same table, columns, operators and values in the same positions, and it still returns a list of guide_info_data in reader order. Everything I introduce is private.

Failure behaviour needs a look too, since merging the Close calls could suggest that I am tightening it. If GetInt32 throws, for instance on a null next_id, today the exception leaves before Close is reached, in all three paths. That remains so: the conversion still happens ahead of Close and I add no try or finally. Whether the connection should be closed in that case is a fair question, but it would be a change of behaviour and doesn't belong with a cleanup. Using row as the local name also ends the habit of calling a variable guide_info inside the class guide_info, which makes the type references beside it awkward to read.

Tests worth having would pin the differences between the paths more than the conversion itself. A single lookup should cache exactly the object it builds, and a missing id should return false and leave dataMap alone. A filtered query over a cached id should return a new instance and leave the cached one in place. A full load over a table with a repeated id should still throw from Add. One query through each overload, comparing ids and their order, would confirm that no argument has changed position.

@@ -27,6 +27,7 @@
 		}
 		
 		private const string tableName = "guide_info";
+		private const string allColumns = "*";
 		
 		/// <summary>
 		/// An id missing here means only that its row has not been read yet; GetDataById then
@@ -51,26 +52,19 @@
 		/// </summary>
 		static bool AddData (int idParm) {
 			string id = Convert.ToString(idParm);
-			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{id});
+			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{allColumns}, new string[]{"id"}, new string[]{"="}, new string[]{id});
 			
-			if(!reader.Read()) {
-				DataBaseMgr.GetInstance().staticDBA.Close();
-				return false;
+			bool found = reader.Read();
+			if(found) {
+				guide_info.guide_info_data row = readRow(reader);
+				
+				// Keyed by the id read back, which equals idParm through the = condition.
+				dataMap.Add(row.id, row);
 			}
-			
-			int idReader = reader.GetInt32(reader.GetOrdinal("id"));
-			int next_idReader = reader.GetInt32(reader.GetOrdinal("next_id"));
-			
-			guide_info.guide_info_data guide_info = new guide_info.guide_info_data(
-				idReader, next_idReader
-			);
-			
-			// Keyed by the id read back, which equals idParm through the = condition.
-			dataMap.Add(idReader, guide_info);
 			
 			DataBaseMgr.GetInstance().staticDBA.Close();
 			
-			return true;
+			return found;
 		}
 		
 		/// <summary>
@@ -87,24 +81,30 @@
 			return dataMap[id];
 		}
 		
+		/// <summary>
+		/// Builds a new object from the row the reader currently stands on. It neither advances
+		/// the reader nor touches dataMap; how the row is cached is up to the caller.
+		/// </summary>
+		private static guide_info.guide_info_data readRow (SqliteDataReader reader) {
+			return new guide_info.guide_info_data(
+				reader.GetInt32(reader.GetOrdinal("id")),
+				reader.GetInt32(reader.GetOrdinal("next_id"))
+			);
+		}
+		
 		private static List<guide_info.guide_info_data> readData (SqliteDataReader reader) {
 			List<guide_info.guide_info_data> dataList = new List<guide_info.guide_info_data>();
 			while(reader.Read())
 			{
-				int idReader = reader.GetInt32(reader.GetOrdinal("id"));
-				int next_idReader = reader.GetInt32(reader.GetOrdinal("next_id"));
+				guide_info.guide_info_data row = readRow(reader);
 				
-				guide_info.guide_info_data guide_info = new guide_info.guide_info_data(
-					idReader, next_idReader
-				);
-				
-   				// For ids already cached, the returned objects are new instances, distinct from
-   				// the ones held in dataMap.
-   				if(!dataMap.ContainsKey(idReader)) {
-					dataMap.Add(idReader, guide_info);
+				// For ids already cached, the returned objects are new instances, distinct from
+				// the ones held in dataMap.
+				if(!dataMap.ContainsKey(row.id)) {
+					dataMap.Add(row.id, row);
 				}
 				
-				dataList.Add (guide_info);
+				dataList.Add (row);
 			}
 			
 			DataBaseMgr.GetInstance().staticDBA.Close();
@@ -113,14 +113,10 @@
 		}
 		
 		public static List<guide_info.guide_info_data> GetDataByQuery (string[] col, string[] op, string[] value) {
-			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere (
-				tableName,     //table name
-				new string[]{"*"}, //col
-				col, //col
-				op,       //col op
-				value      //col op value
-			);
-			return readData(reader);
+			return readData(DataBaseMgr.GetInstance().staticDBA.SelectWhere (
+				tableName, new string[]{allColumns},
+				col, op, value
+			));
 		}
 		
 		/// <summary>
@@ -128,44 +124,28 @@
 		/// the reader yields rows.
 		/// </summary>
 		public static List<guide_info.guide_info_data> GetDataByQuery (string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp) {
-			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere (
-				tableName,     //table name
-				new string[]{"*"}, //col
-				col, //Where col
-				op,       //Where col op
-				value,      //Where col op value
-				orderItem,      //Order col
-				orderOp       //Order col op
-			);
-			return readData(reader);
+			return readData(DataBaseMgr.GetInstance().staticDBA.SelectWhere (
+				tableName, new string[]{allColumns},
+				col, op, value,
+				orderItem, orderOp
+			));
 		}
 		
 		public static List<guide_info.guide_info_data> GetDataByQuery (string[] col, string[] op, string[] value, int start, int count) {
-			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere (
-				tableName,     //table name
-				new string[]{"*"}, //col
-				col, //col
-				op,       //col op
-				value,     //col op value
-				start, //start
-				count      //count
-			);
-			return readData(reader);
+			return readData(DataBaseMgr.GetInstance().staticDBA.SelectWhere (
+				tableName, new string[]{allColumns},
+				col, op, value,
+				start, count
+			));
 		}
 		
 		public static List<guide_info.guide_info_data> GetDataByQuery (string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp, int start, int count) {
-			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere (
-				tableName,     //table name
-				new string[]{"*"}, //col
-				col, //Where col
-				op,       //Where col op
-				value,      //Where col op value
-				orderItem,      //Order col
-				orderOp,      //Order col op
-				start, //start
-				count      //count
-			);
-			return readData(reader);
+			return readData(DataBaseMgr.GetInstance().staticDBA.SelectWhere (
+				tableName, new string[]{allColumns},
+				col, op, value,
+				orderItem, orderOp,
+				start, count
+			));
 		}
 		
 		public static void LoadAllData () {
@@ -175,15 +155,10 @@
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
 			while(reader.Read())
 			{
-				int idReader = reader.GetInt32(reader.GetOrdinal("id"));
-				int next_idReader = reader.GetInt32(reader.GetOrdinal("next_id"));
-				
-				guide_info.guide_info_data guide_info = new guide_info.guide_info_data(
-					idReader, next_idReader
-				);
+				guide_info.guide_info_data row = readRow(reader);
 				
 				// Throws if the table holds two rows with the same id.
-				dataMap.Add(idReader, guide_info);
+				dataMap.Add(row.id, row);
 			}
 			
 			DataBaseMgr.GetInstance().staticDBA.Close();
